A plan-order push whose table has no sales order columns (KDAUF, KDPOS), as happens for make-to-stock orders, is rejected outright with a "column does not belong to table" error. Such pushes should be accepted. A missing column should not wipe a sales order reference that is already stored.

Each row of the incoming DataTable is turned into an upsert keyed on PLNUM. Every field is read with `row["..."].ToString()`, so all ten columns must exist in the table. If the sender leaves out KDAUF or KDPOS, the indexer throws an ArgumentException. That exception lands in the catch block, which logs it and returns "执行过程发生错误，错误原因：" plus the message. Nothing from that push is saved. The web method returns this string unchanged to the caller. For plan orders with no sales order behind them, those two columns are the ones most likely to be absent.

I want KDAUF and KDPOS to be optional and every other column to stay required. I check `PlanOrder.Columns.Contains` once, before the loop. For an INSERT, a missing column is written as an empty value through the same `SqlHelper.SqlQ(..., true)` call as today. For an UPDATE, a missing column is left out of the SET list altogether. Writing '' on update would wipe a reference that an earlier push stored, just because a later push left the column out. I build that SET fragment per row next to `plnum`. The alternative is to add the columns to the DataTable with empty defaults, but that would always overwrite the stored value on update, so I don't use it.

Tables that do have both columns must give exactly the same SQL as now. The `",KDAUF=" + SqlQ(...)` and `",KDPOS=" + SqlQ(...)` text is kept word for word and only assembled earlier. A column that is present but holds DBNull still gives '' and still overwrites, as it does today. The blank-PLNUM check and the other required columns do not change, so a missing MATNR still ends in the catch block.

Example: a table with only PLNUM, MATNR, PLWRK, GSMNG, MEINS, PSTTR, PEDTR and DISPO. Today it returns the error text and saves nothing. With the change, a new PLNUM is inserted with blank KDAUF and KDPOS, and an existing one has its other fields and ModifyDate updated while its stored KDAUF and KDPOS stay as they were. A test should cover a table without the two columns, and also one that has KDAUF but not KDPOS.

@@ -26,9 +26,16 @@
                 {
                     return "未获取到计划订单数据!";
                 }
+                // KDAUF/KDPOS are optional: plan orders without a sales order may be sent without these
+                // columns. A missing column is inserted as '' and leaves the stored value alone on update.
+                bool hasKDAUF = PlanOrder.Columns.Contains("KDAUF");
+                bool hasKDPOS = PlanOrder.Columns.Contains("KDPOS");
                 foreach (DataRow row in PlanOrder.Rows)
                 {
                     string plnum = row["PLNUM"].ToString();
+                    string kdauf = hasKDAUF ? row["KDAUF"].ToString() : "";
+                    string kdpos = hasKDPOS ? row["KDPOS"].ToString() : "";
+                    string salesOrderSet = (hasKDAUF ? ",KDAUF=" + SqlHelper.SqlQ(kdauf) : "") + (hasKDPOS ? ",KDPOS=" + SqlHelper.SqlQ(kdpos) : "");
                     // A blank or DBNull PLNUM (ToString gives "") rejects the whole table,
                     // including rows already built.
                     if (plnum.Trim() == "")
@@ -40,7 +47,7 @@
 BEGIN
 	UPDATE MO_PlanOrder SET MATNR=" + SqlHelper.SqlQ(row["MATNR"].ToString()) + ",PLWRK=" + SqlHelper.SqlQ(row["PLWRK"].ToString()) + ",GSMNG=" + SqlHelper.SqlQ(row["GSMNG"].ToString())
     + ",MEINS=" + SqlHelper.SqlQ(row["MEINS"].ToString()) + ",PSTTR=" + SqlHelper.SqlQ(row["PSTTR"].ToString()) + ",PEDTR=" + SqlHelper.SqlQ(row["PEDTR"].ToString())
-    + ",DISPO=" + SqlHelper.SqlQ(row["DISPO"].ToString()) + ",KDAUF=" + SqlHelper.SqlQ(row["KDAUF"].ToString()) + ",KDPOS=" + SqlHelper.SqlQ(row["KDPOS"].ToString())
+    + ",DISPO=" + SqlHelper.SqlQ(row["DISPO"].ToString()) + salesOrderSet
     + ",ModifyDate=GETDATE() WHERE PLNUM=" + SqlHelper.SqlQ(plnum) + @"
 END
 ELSE
@@ -48,8 +55,8 @@
 	INSERT INTO MO_PlanOrder (GUID,PLNUM,MATNR,PLWRK,GSMNG,MEINS,PSTTR,PEDTR,DISPO,KDAUF,KDPOS,CreateUser,CreateDate,cCmpCode)
 	VALUES (NEWID()" + SqlHelper.SqlQ(plnum, true) + SqlHelper.SqlQ(row["MATNR"].ToString(), true) + SqlHelper.SqlQ(row["PLWRK"].ToString(), true)
     + SqlHelper.SqlQ(row["GSMNG"].ToString(), true) + SqlHelper.SqlQ(row["MEINS"].ToString(), true) + SqlHelper.SqlQ(row["PSTTR"].ToString(), true)
-    + SqlHelper.SqlQ(row["PEDTR"].ToString(), true) + SqlHelper.SqlQ(row["DISPO"].ToString(), true) + SqlHelper.SqlQ(row["KDAUF"].ToString(), true)
-    + SqlHelper.SqlQ(row["KDPOS"].ToString(), true) + @",'SAP',GETDATE(),'EIPAS')
+    + SqlHelper.SqlQ(row["PEDTR"].ToString(), true) + SqlHelper.SqlQ(row["DISPO"].ToString(), true) + SqlHelper.SqlQ(kdauf, true)
+    + SqlHelper.SqlQ(kdpos, true) + @",'SAP',GETDATE(),'EIPAS')
 END");
                 }
                 string result = sqlHelper.ExecComplexSQL(listSql, true);
